The invite button script repeats itself where it should say things once. Both of its alerts spell out the same native call with identical closing arguments, the two opposite status signs each look up the reward flag on their own, and the touch handler mixes the choice between mail and alert with the preparation of the whole invite text, even when no mail can be sent. Please tidy this so that each concern is stated in one place and the touch handler reads as a plain decision. Players must notice nothing: same mail, alerts, log messages, reward and order of events.

The touch handler currently does three jobs in a row. It raises the listener flag, it declares the title and the long HTML body of the invite, and only then does it ask whether mail is available. The decision that matters to a reader therefore sits below a very long string, and the alert branch runs after text it never uses has been declared. The body is a concatenation of literals, so this costs practically nothing at run time. The problem is one of reading order and scope, and I don't want to present it as a performance matter.

The second repetition is in the alerts. The branch for missing mail and the payout in Success both call showAlertWithTitleMessageAndButton, and both end with "OK" and string.Empty. Only the title and the message differ. Anyone who wants to alter how this button's alerts are dismissed has to find both calls and keep them matching. The third repetition is smaller: in Update, the OK sign takes PlayerStatsController.freeMoneyDidInviteFriends and the money sign takes its negation from a separate read, although the comment above says that the two are always opposite.

I want the touch handler to hold the flag assignment and the availability check, with one short action per branch. The title, the body, the composer call and its log message belong together in a private method that only the mail branch reaches. That leaves the two text declarations exactly where and as they are, with a method boundary placed above them, so there is no risk of disturbing the markup. I considered splitting the body itself, since its two badge links look alike, but their image styles differ, and taking apart text that recipients see is a larger gamble than this tidying deserves.

For the alerts, a private helper taking a title and a message is enough. It has to be static because Success is static and uses it too. I don't make the button text a parameter: both present uses pass the same value, and an option nobody varies would bring back the noise I am removing. In Update, a local boolean is the simplest answer. Keeping the value in a field would be wrong, because the flag changes when the reward is paid and the signs have to follow it on the next frame.

Two examples confirm the behaviour. If the reward flag is false, Update today sets the OK sign to false and the money sign to true; with one local read the values are false and true again, and with the flag true they are true and false. If isEmailAvailable returns false, a touch today raises the listener flag, shows the alert titled "Mail not available" and logs "mail not available". Afterwards the same three things happen in the same order, and the invite text is simply never reached. If it returns true, the composer still gets an empty recipient, the same title and body, and true as its last argument, followed by the "composing invite mail" log.

The order around the listener flag needs care. The existing comment says that it is raised before availability is checked and so is set even when only the alert appears. I keep the assignment first and outside both branches, so the comment stays true. In Success, the alert still comes between the money increase and the setting of the reward flag, and its message is still built from freeMoneyToEarn. EtceteraEventListenerIphone calls Success with no arguments, so its public static signature has to stay as it is.

A test should pin down what reaches the native binding: the four alert arguments for the missing-mail case and for the payout, and the composer arguments when mail is available. It should also check that the listener flag is set in both touch branches and that the signs are opposite for either value of the reward flag. The binding is called statically, so such a test probably needs a stand-in for it; failing that, a manual pass on a device with and without a mail account covers the same ground.

@@ -18,8 +18,9 @@
 	void Update ()
 	{
 		// The two signs are always opposite: OK once rewarded, money until then.
-		OKSign.enabled = PlayerStatsController.freeMoneyDidInviteFriends;
-		MoneySign.enabled = !PlayerStatsController.freeMoneyDidInviteFriends;
+		bool rewarded = PlayerStatsController.freeMoneyDidInviteFriends;
+		OKSign.enabled = rewarded;
+		MoneySign.enabled = !rewarded;
 	}
 	
 	void OnTouchExit()
@@ -28,21 +29,34 @@
 		// only the alert appears.
 		EtceteraEventListenerIphone.freeMoneyInviteFriend = true;
 
+		if(EtceteraBindingZalvedor.isEmailAvailable())
+		{
+			ComposeInviteMail();
+		}
+		else
+		{
+			ShowAlert("Mail not available", "Configure your email account to send the message:\n\nSettings > Mail, Contacts, Calendars > Accounts");
+			Debug.Log("mail not available");
+		}
+	}
+	
+	private static void ComposeInviteMail()
+	{
+		// Only reached when mail is available, so the text is prepared just for that case.
+
 		string mailTitle = "Let's play some Cowboy vs Ninjas vs Aliens";
 		string mailBody = "<html> <body>"+"I'm playing Cowboy vs Ninjas vs Aliens. </br>Join Chuck West in the mission to defeat ninjas and aliens in the old wild west! </br></br>Download now! It's free! </br></br><a href=\"http://itunes.apple.com/us/app/cowboy-vs.-ninjas-vs.-aliens/id563920880\" target=\"_blank\"><img title=\"download for free!\" src=\"http://www.games.example/images/app_store.png\" alt=\"\" width=\"140\" height=\"47\" /></a> <a href=\"https://play.google.com/store/apps/details?id=com.example.gpn.cowboy\" target=\"_blank\"><img style=\"margin-left: 8px; margin-right: 8px;\" title=\"Download for free!\" src=\"http://www.games.example/images/google_play_black_1.png\" alt=\"\" width=\"140\" height=\"47\" /></a></br></br>More info in the official <a href=\"http://www.studio.example/?portfolio=cowboy-vs-aliens-vs-ninjas\">Cowboy vs Ninjas vs Aliens</a> page. </br></br>-----------------------"
 			             +"</body> </html>";
 		
-		if(EtceteraBindingZalvedor.isEmailAvailable() )
- 		{
-			// No recipient is given; the body string is HTML markup.
-			EtceteraBindingZalvedor.showMailComposer(string.Empty, mailTitle, mailBody, true);
-			Debug.Log("composing invite mail");
-		}
-		else
-		{
-			EtceteraBindingZalvedor.showAlertWithTitleMessageAndButton("Mail not available", "Configure your email account to send the message:\n\nSettings > Mail, Contacts, Calendars > Accounts", "OK", string.Empty);
-			Debug.Log("mail not available");
-		}
+		// No recipient is given; the body string is HTML markup.
+		EtceteraBindingZalvedor.showMailComposer(string.Empty, mailTitle, mailBody, true);
+		Debug.Log("composing invite mail");
+	}
+	
+	// Both alerts of this button share the same button arguments.
+	private static void ShowAlert(string title, string message)
+	{
+		EtceteraBindingZalvedor.showAlertWithTitleMessageAndButton(title, message, "OK", string.Empty);
 	}
 	
 	public static void Success()
@@ -52,7 +66,7 @@
 		{
 			PlayerStatsController.IncreaseMoney(freeMoneyToEarn);
 			
-			EtceteraBindingZalvedor.showAlertWithTitleMessageAndButton("Congratulations Cowboy!", "You have earned " + freeMoneyToEarn + " cash.", "OK", string.Empty);
+			ShowAlert("Congratulations Cowboy!", "You have earned " + freeMoneyToEarn + " cash.");
 			
 			PlayerStatsController.freeMoneyDidInviteFriends = true;
 		}
